When a test here fails for reasons that have nothing to do with the marquee's behaviour, the output gives little to go on. A private field or handler renamed in the control shows up as a bare NullReferenceException that names neither the member nor the type. An exception raised inside a timer handler arrives wrapped in a reflection exception instead of appearing as itself. A wrong grid pixel is reported as two raw ARGB integers. Each of these failures should say what was looked for, what was found, and what actually went wrong.

Every test reaches the control's internals through two helpers. Field calls GetField with NonPublic and Instance, then calls GetValue on the result. Tick calls GetMethod the same way, then calls Invoke with a null sender and EventArgs.Empty. The header comment already admits the weakness: "a renamed private member makes them throw instead of failing an assertion." What they throw is a NullReferenceException from dereferencing the null FieldInfo or MethodInfo. The message does not name the member, and the stack trace points into the helper, not the test. Someone who renames m_scrollText or OnTimer_Tick in the control has to guess which of the several names failed.

Invoke has a second problem. If a handler throws, for example an ArgumentOutOfRangeException while building the scroll text, reflection wraps it in a TargetInvocationException. xUnit reports that wrapper first, and the real cause is one level down. For a test whose whole purpose is to drive those handlers, the real exception should be the one that surfaces, with its own stack trace.

The grid test has the third gap. Its pixel checks compare ToArgb values. If the grid is not drawn where expected, the failure reads Expected: -65536, Actual: -1. That is red against white, but nobody reads it that way at a glance. For a test about colour, the message should show the colour.

My plan for Field is to keep the lookup flags exactly as they are, so every name that resolves today resolves the same way. When the lookup returns null, the helper throws an InvalidOperationException. Its message names the missing member, the full type name, and the fields the type does declare. That list is the useful part: a rename usually leaves the new name sitting in it. Tick gets the same treatment for methods. I list with DeclaredOnly added. Without it, the method list would include every non-public instance method inherited from Control and bury the handlers. m.GetType() is AwesomeMarqueeControl itself, so DeclaredOnly shows exactly its own members. A small shared MemberNames helper joins the names with Array.ConvertAll and string.Join, so no System.Linq import is needed.

I considered failing through an xUnit call such as Assert.Fail. It depends on the xUnit version in use, and the header comment frames a missing member as an error in the harness, not an assertion. A standard InvalidOperationException fits that framing and needs nothing new. To unwrap Invoke, I catch TargetInvocationException, filtered on a non-null InnerException, and rethrow the inner exception through ExceptionDispatchInfo. That preserves the handler's original stack trace, which a plain `throw e.InnerException` would reset. This needs `using System.Runtime.ExceptionServices`. A wrapper with no inner exception falls through unchanged.

For the grid, I read both pixels into locals and use Assert.True with a message that includes the Color itself. Color's ToString prints a named colour's name and otherwise the A, R, G and B components. The conditions are identical to the current ones: equality of ARGB with Color.Red for (10, 5), and inequality for (5, 5). No check is dropped or loosened. Only the failure text improves. Assert.Equal for ints takes no message, which is why I switch to Assert.True here.

Two examples. Suppose m_dynamicHeight were renamed. Today Field(m, "m_dynamicHeight") throws "Object reference not set to an instance of an object." Afterwards it throws "No private instance field 'm_dynamicHeight' on VELDATIX.VELDATIXControls.AwesomeMarqueeControl; it declares: …" followed by the actual field names. Now suppose the grid line missed x=10 and left white. Today the failure shows -65536 against -1. Afterwards it reads "Pixel (10, 5) should be the grid colour Color [Red] but is Color [A=255, R=255, G=255, B=255]".

The doc comments on Field and Tick, and the file header, describe the old throwing behaviour, so I rewrite them to match. On the success path nothing changes: the same members are found, the same values are returned, and the same arguments are passed. All four tests keep their assertions and expected values.

@@ -2,29 +2,62 @@
  * Drives the marquee control without a form by calling its private timer handlers through
  * reflection and reading its private fields, so each test checks scroll, wrap, blink and grid
  * state after a known number of ticks. Field and Tick are the only link to those members, so a
- * renamed private member makes them throw instead of failing an assertion.
+ * renamed private member makes them throw instead of failing an assertion; the exception names
+ * the missing member, the type and the members it does declare, and an exception raised inside a
+ * handler surfaces as itself rather than wrapped by reflection.
  */
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using VELDATIX.VELDATIXControls;
 using Xunit;
 
 public class MarqueeTests
 {
     /// <summary>
-    /// Reads the named private instance field; GetField returns null for an unknown name, so the
-    /// GetValue call that follows then throws.
+    /// Reads the named private instance field; an unknown name throws an InvalidOperationException
+    /// that lists the private fields the type declares.
     /// </summary>
-    static object Field(object o, string name) =>
-        o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+    static object Field(object o, string name)
+    {
+        var type = o.GetType();
+        var field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (field == null)
+            throw new InvalidOperationException(
+                "No private instance field '" + name + "' on " + type.FullName + "; it declares: " +
+                MemberNames(type.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)));
+        return field.GetValue(o);
+    }
+
+    /// <summary>
+    /// Joins member names for the diagnostics above.
+    /// </summary>
+    static string MemberNames(MemberInfo[] members) =>
+        string.Join(", ", Array.ConvertAll(members, member => member.Name));
 
     /// <summary>
     /// Calls the named private handler the way a timer would, with a null sender and empty event
-    /// arguments.
+    /// arguments. An unknown name throws an InvalidOperationException that lists the private
+    /// methods the type declares; an exception from the handler is rethrown unwrapped.
     /// </summary>
-    static void Tick(AwesomeMarqueeControl m, string handler) =>
-        m.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(m, new object[] { null, EventArgs.Empty });
+    static void Tick(AwesomeMarqueeControl m, string handler)
+    {
+        var type = m.GetType();
+        var method = type.GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (method == null)
+            throw new InvalidOperationException(
+                "No private instance handler '" + handler + "' on " + type.FullName + "; it declares: " +
+                MemberNames(type.GetMethods(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)));
+        try
+        {
+            method.Invoke(m, new object[] { null, EventArgs.Empty });
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
+    }
 
     [Fact]
     public void Left_and_right_rotate_one_character_per_tick()
@@ -87,8 +120,12 @@
         {
             m.DrawToBitmap(bmp, new Rectangle(0, 0, 40, 20));
             // With width 1, a pixel at x=10 is expected in the grid colour and one at x=5 is not.
-            Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(10, 5).ToArgb());
-            Assert.NotEqual(Color.Red.ToArgb(), bmp.GetPixel(5, 5).ToArgb());
+            var onLine = bmp.GetPixel(10, 5);
+            var offLine = bmp.GetPixel(5, 5);
+            Assert.True(onLine.ToArgb() == Color.Red.ToArgb(),
+                "Pixel (10, 5) should be the grid colour " + Color.Red + " but is " + onLine);
+            Assert.True(offLine.ToArgb() != Color.Red.ToArgb(),
+                "Pixel (5, 5) should not be the grid colour " + Color.Red + " but is " + offLine);
         }
     }
 }
